Ending or starting an event session only hands back the player's input and forgets the tracked scene objects. If an event stops partway, the next one can inherit a scroll still in its whole-island mode or still locked, the previous event's title and the previous layer. A running scroll slide also keeps moving the distance after the session is over, after a return to the start, or against a newer slide. Each session should begin and end with these back at their defaults, and an overtaken slide should no longer move the scroll. Code awaiting a slide should still wait as long as now.

Initialize is simply Terminate, so whatever Terminate resets is what every event can count on at its start. Today that is two things: PlayerInput.Clear gives the input back, and ScrollRefreshController.Reset forgets the tracked objects. Everything else an event changes has to be undone by that event, and an event that ends early never gets to its own clean-up.

The scroll is the clearest case. IsAll and Interactive are static properties, and the comment beside them says outright that Terminate resets neither. An event that calls SetAll and SetInteractive(false) and then ends leaves IsAll true and Interactive false for whoever comes next. With the input overrides cleared but the scroll still locked, the player is only half back in control, which contradicts the point of ending a session.

The slide is a subtler fault in the same place. SlideAutoTimeScale builds a one-second tween whose callback writes Distance unconditionally, and nothing remembers that the tween exists. ReturnStart sets Distance to zero once, and the next update of the tween overwrites it. The same happens when a second slide starts before the first is done: both callbacks write the same property and the last one to run in a frame wins.

Take a slide from 0 to a point whose z is 40. With the InOutQuad ease, Distance is 20 after half a second. If ReturnStart is called then, Distance becomes 0, but at three quarters of a second the tween writes 35, and it finishes at 40. The return to the start is lost. Under the new behaviour the slide gives up its right to write when ReturnStart runs, so Distance goes to 0 and stays there until something else moves it.

The title and the layer complete the set. Title is documented as null while no title is shown, and LayerCore.Current goes back to None only through Release. Both are stored values with a clear resting state, and both survive Terminate today. An event that shows its title, sets a layer and then stops leaves the next session reading a title and a layer that belong to something already finished.

For the slide, the obvious tool is to keep the tween and kill it, as the file does for music through DOTween.Kill. I decide against that here. SlideAutoTimeScale hands out a UniTask made from the tween, and killing the tween would probably release its awaiters straight away. The remaining steps of an abandoned event could then run in the middle of Terminate, or inside the start of another slide, before the new state is settled.

Instead I number the slides. Each call to SlideAutoTimeScale takes the next number and its callback writes Distance only while that number is still the latest. ReleaseSlide advances the number without starting anything, so the slide in flight loses the scroll. The tween itself runs on for its full second with the same ease and the same independence from game speed, which means code awaiting it resumes when it does today.

The comparison also handles overlapping slides without extra work. If a slide towards 40 is running and another towards 10 begins, the second call makes its own number the latest, so the first callback stops writing from then on and Distance settles at 10. Today both write until the first one ends. A slide that runs undisturbed sees its own number every time, so it produces exactly the values it produces now.

I leave Distance itself alone when a session ends. Resetting it to zero would jump the view back to the start at the beginning and end of every event, which is a different decision and one that ReturnStart already lets an event make for itself. So if the slide in the example is cut off by Terminate at half a second, the distance stays at 20 instead of travelling on to 40. An event that launches a slide, does not await it and ends at once will notice this, and that is the intended result: the slide belongs to the session that began it.

Scroll gets a single Reset that releases the slide, turns IsAll off and makes Interactive true, matching the values the properties start with. For the earlier case of SetAll followed by SetInteractive(false), Terminate then gives IsAll false and Interactive true, where now it leaves true and false. ReturnStart uses only the release, because returning to the start says nothing about the view mode or whether the scroll may be touched. ReturnStartAndAddList goes through ReturnStart, so it gains the same protection and only its comment needs to say so.

MessageWindow and LayerCore each get a small Reset of their own, so that Terminate can clear them with plain synchronous calls and does not have to discard a UniTask. Release keeps its signature and its completed task, and merely shares the new method. Clearing the title does not hide the dialogue, since Terminate also runs at the start of a session and should not begin closing windows as a side effect.

Existing callers should be comfortable with this. TreasureEvent01_1 calls Initialize before it plays its music and starts its lines, and TreasureEvent01_2 releases the layer itself, which remains harmless when the layer is already None. What still has to be checked is whether any event shows its title or sets a layer before calling Initialize, or deliberately carries a layer from one event to the next. Either would now lose that value, though a session that is meant to start clean should probably not depend on it.

One limit remains. An abandoned event that is still awaiting something can resume after Terminate and call SetAll or set a layer again, exactly as it can today. Preventing that would mean cancelling the event's own flow, which does not belong in these helpers. What changes is that a slide it started earlier can no longer act in its place.

The tests already assert that input is interactive and that the current layer is None, and both still hold. New cases should set the view mode, the lock, a title and a layer, call Terminate, and check each one against its default, then repeat through Initialize. For the slide, a test should return to the start halfway and confirm that Distance is still 0 after the full second, start a second slide over the first and confirm that the second destination wins, and check that awaiting an overtaken slide still takes the whole second.

@@ -2,8 +2,11 @@
  * Static helpers that the play scene's events call for player input, the balloon, music, scroll,
  * message window, fades and panels. Most of these members change a stored value or a scene object
  * and return a completed UniTask. The fades, the scroll slide and Bgm.Stop do wait, and
- * Talk.Difficulty returns whatever the scenario start returns. Input overrides and the refreshed
- * scene objects are shared static state, and Initialize and Terminate reset both of them.
+ * Talk.Difficulty returns whatever the scenario start returns. Input overrides, the refreshed
+ * scene objects, the scroll's mode and interactivity, the event title and the current layer are
+ * shared static state that belongs to one event session, and Initialize and Terminate reset all
+ * of them. They also take the scroll away from a slide that is still running. The scroll's
+ * distance is left where it is.
  * PlaygroundContainer.FadeMove chains FadeOut, a move and FadeIn, so the position changes while
  * the screen is dark.
  */
@@ -25,7 +28,11 @@
     {
         public static partial class Game
         {
-            // An event session starts and ends with the player's input handed back and no scene objects held
+            /// <summary>
+            /// An event session starts and ends with the player's input handed back, no scene
+            /// objects held, the scroll free and in its normal mode, no event title and no layer.
+            /// An event that stops partway therefore leaves none of these to the next one.
+            /// </summary>
             public static void Initialize() => Terminate();
 
             public static void Terminate()
@@ -36,6 +43,13 @@
                 // This only forgets the tracked objects; it does not refresh, hide or destroy
                 // them.
                 ScrollRefreshController.Reset();
+                // The distance stays where it is; only a slide still in flight loses its hold on
+                // it.
+                Scroll.Reset();
+                // Forgets the title without hiding the dialogue, because this also runs when a
+                // session starts.
+                MessageWindow.Reset();
+                LayerCore.Reset();
             }
 
             /// <summary>
@@ -202,34 +216,71 @@
             public static class Scroll
             {
                 /// <summary>
-                /// Written by ReturnStart and by the tween in SlideAutoTimeScale.
+                /// Written by ReturnStart and by the latest slide from SlideAutoTimeScale, as long
+                /// as that slide has not been released. Reset does not change it.
                 /// </summary>
                 public static float Distance { get; private set; }
                 /// <summary>
-                /// Toggled only by SetAll and SetBack; Terminate resets neither this nor
-                /// Interactive.
+                /// Turned on by SetAll and off by SetBack; Reset turns it off as well.
                 /// </summary>
                 public static bool IsAll { get; private set; }
+                /// <summary>
+                /// Starts true and follows SetInteractive; Reset makes it true again.
+                /// </summary>
                 public static bool Interactive { get; private set; } = true;
+
+                /// <summary>
+                /// Number of the slide that may write Distance. Every new slide takes the next
+                /// number, and ReleaseSlide moves past it without starting another.
+                /// </summary>
+                static int _slideNumber;
 
                 public static UniTask SetAll() { IsAll = true; return UniTask.CompletedTask; }
                 public static UniTask SetBack() { IsAll = false; return UniTask.CompletedTask; }
                 public static UniTask SetInteractive(bool interactive) { Interactive = interactive; return UniTask.CompletedTask; }
                 /// <summary>
-                /// Jumps to zero at once with no tween; a slide that is still running keeps writing
-                /// Distance afterwards.
-                /// </summary>
-                public static void ReturnStart() => Distance = 0f;
+                /// Jumps to zero at once with no tween. A slide that is still running is released
+                /// first, so it cannot carry Distance away from the start again.
+                /// </summary>
+                public static void ReturnStart()
+                {
+                    ReleaseSlide();
+                    Distance = 0f;
+                }
+
+                /// <summary>
+                /// Puts the scroll back to how a session finds it: no slide moving it, the normal
+                /// mode, and open to the player. Distance keeps its present value.
+                /// </summary>
+                public static void Reset()
+                {
+                    ReleaseSlide();
+                    IsAll = false;
+                    Interactive = true;
+                }
+
+                /// <summary>
+                /// The running slide stops writing Distance, but its tween is not killed: whoever
+                /// awaits it still resumes after the full second, not in the middle of this call.
+                /// </summary>
+                static void ReleaseSlide() => _slideNumber++;
 
                 // slides by itself from the distance to the point, one second, whatever the game speed
-                public static UniTask SlideAutoTimeScale(float from, Vector3 to) =>
-                    DOVirtual.Float(from, to.z, 1f, v => Distance = v).SetEase(Ease.InOutQuad).SetUpdate(true).ToUniTask();
+                public static UniTask SlideAutoTimeScale(float from, Vector3 to)
+                {
+                    // Taking the next number also overtakes a slide that is still running, so two
+                    // slides never write Distance in turns.
+                    var number = ++_slideNumber;
+                    return DOVirtual.Float(from, to.z, 1f, v => { if (number == _slideNumber) Distance = v; })
+                        .SetEase(Ease.InOutQuad).SetUpdate(true).ToUniTask();
+                }
             }
 
             public static class WaterAngelScroll
             {
                 /// <summary>
-                /// Resets Scroll.Distance to zero and completes at once.
+                /// Resets Scroll.Distance to zero, releasing a slide that is still running, and
+                /// completes at once.
                 /// </summary>
                 public static UniTask ReturnStartAndAddList() { Scroll.ReturnStart(); return UniTask.CompletedTask; }
             }
@@ -249,9 +300,15 @@
             public static class MessageWindow
             {
                 /// <summary>
-                /// Set by EventTitleDisplay; null while no title is shown.
+                /// Set by EventTitleDisplay and cleared by Reset; null while no title is shown.
                 /// </summary>
                 public static string Title { get; private set; }
+
+                /// <summary>
+                /// Forgets the title of an event that ended without hiding it. The dialogue itself
+                /// is not touched.
+                /// </summary>
+                public static void Reset() => Title = null;
 
                 public static UniTask SetActive(bool active)
                 {
@@ -322,12 +379,16 @@
             public static class LayerCore
             {
                 /// <summary>
-                /// Only the current layer ID is stored; Release returns it to None, and nothing
-                /// here shows or hides a layer.
+                /// Only the current layer ID is stored; Release and Reset return it to None, and
+                /// nothing here shows or hides a layer.
                 /// </summary>
                 public static Env.LayerCore.LayerCoreID Current { get; private set; }
                 public static UniTask Set(Env.LayerCore.LayerCoreID id) { Current = id; return UniTask.CompletedTask; }
-                public static UniTask Release() { Current = Env.LayerCore.LayerCoreID.None; return UniTask.CompletedTask; }
+                public static UniTask Release() { Reset(); return UniTask.CompletedTask; }
+                /// <summary>
+                /// What Release does, for a caller with nothing to await.
+                /// </summary>
+                public static void Reset() => Current = Env.LayerCore.LayerCoreID.None;
             }
 
             public static class Fade
